Comparing two section mappings is more expensive than it needs to be. The sections are compared first, which can mean going through every property value, even when the two file names already differ. The file name never changes after construction, yet it is hashed again each time a mapping's hash code is requested. Mappings should be cheap to tell apart when their file names differ, without consulting the sections at all, and repeated hashing should not redo work on the name. Which mappings count as equal, and the hash codes they return, must stay as they are.

The typed `Equals` ends in `Equals(obj.Section, Section) && Equals(obj.FileName, FileName)`. The operands are evaluated left to right, so the section always goes first. A `ConfigurationSection` inherits its equality from `ConfigurationElement`, which compares the property values one after another unless a subclass overrides it. That is the expensive half of the pair, and it runs before the cheap half has had any chance to say no.

Take two mappings whose sections are separate instances with the same twenty property values, one named "a.config" and the other "b.config". Today the section comparison walks all twenty properties, finds them equal, and only then does the name comparison return false. With the name first, the answer is still false, but no property is read. The operands of a logical and can trade places without altering the boolean result, so this is the main gain and it carries little risk.

The name check itself can also be made cheaper. The documentation of `FileName` calls it the full name of the file, so names are probably paths that share a long prefix, and two of the same length would be scanned through that prefix before a difference shows. If each mapping keeps the hash of its name, a single integer comparison settles most of those cases. Equal hashes prove nothing, so the ordinal string comparison still has to follow. If "a.config" and "b.config" happened to collide, the strings would still separate them before the section was touched.

The same stored number serves `GetHashCode`, which now calls `FileName.GetHashCode()` every time. The formula stays put: with a section hash of 1 and a name hash of 5, both the present expression and the new one give 397 ^ 5, which is 392. The null test on the name can go from there, because the constructor already turns a null name into an empty string. A mapping built with null and one built with "" therefore keep the same name hash and still compare equal when their sections do.

It is tempting to store the section's hash as well, since that is the larger cost. I don't want to: a section's property values can change after the mapping is built, and a stored value would then disagree with equality. Hashing on the name alone would avoid the walk, but the controller loads a list of mappings for one file name, so several sections can share a file. They would all land on the same hash, and each collision would pay for a full section comparison. So the section is still hashed on each call, and a comment should say why.

A stored name hash is only right while the name stays what it was. `FileName` has a private setter, so a later assignment inside the class could change the name and leave the hash behind. I would rather hold the name in a readonly field next to its hash, with the property only returning it; then such an assignment does not compile. For callers nothing moves: the setter was already private, and the controller only reads `FileName`, in a filter and as a return value. The summary that says the property gets or sets the name has to be corrected along with it.

`Equals(object)` currently casts and passes on to the typed overload once the exact type test succeeds. At that point the argument cannot be null, yet the typed overload tests for null and for identity again. Both overloads can share one private content comparison instead, which also keeps the name-before-section order in a single place. The exact type test stays in front of it, so an instance of a derived type is still rejected there, while the typed overload keeps accepting one as it does now.

There are two side effects to be clear about. A section whose own `Equals` throws, or does some work when called, will no longer be reached when the names differ; that follows directly from not consulting it. And every mapping now hashes its name once at construction and carries one more integer, even if it is never compared. That is a small price if mappings are compared or hashed repeatedly, though how the data store uses them still has to be checked. When names match and the sections are distinct instances, the section walk remains and nothing is saved there.

A test should use a section subclass that counts calls to its `Equals`. With different names the result must be false and the count zero, where the present code gives one. With the same name the count must be one and the result must follow the section. It is also worth pinning that null and "" still match, that equal mappings return equal hash codes, and that changing a section's property value after a first `GetHashCode` call is reflected in the next one.

@@ -1,6 +1,7 @@
 /*
  * Pairs a configuration section with the name of its file and gives the pair value equality, with
- * a hash code consistent with that equality and matching == and != operators.
+ * a hash code consistent with that equality and matching == and != operators. File names are
+ * compared before sections, because comparing two sections can walk all of their properties.
  */
 namespace ALVATRO.Framework.Configuration.Data
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class SectionMapping
     {
+        private readonly string fileName;
+
+        // Hash of fileName, computed once. Both fields are readonly, so they cannot get out of step.
+        private readonly int fileNameHash;
+
         /// <summary>
         /// 初始化 <see cref="SectionMapping"/> 实例
         /// </summary>
@@ -21,7 +27,8 @@
             Section = section;
             // A null name is stored as an empty string, so mappings built with null and with ""
             // compare equal.
-            FileName = fileName ?? string.Empty;
+            this.fileName = fileName ?? string.Empty;
+            fileNameHash = this.fileName.GetHashCode();
         }
 
         /// <summary>
@@ -30,17 +37,18 @@
         public ConfigurationSection Section { get; private set; }
 
         /// <summary>
-        /// 获取或设置配置文件全名
+        /// 获取配置文件全名
         /// </summary>
-        public string FileName { get; private set; }
+        public string FileName
+        {
+            get { return fileName; }
+        }
 
         public bool Equals(SectionMapping obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // The section is compared through its own Equals, and the file name by ordinal string
-            // equality.
-            return Equals(obj.Section, Section) && Equals(obj.FileName, FileName);
+            return HasSameContent(obj);
         }
 
         public override bool Equals(object obj)
@@ -50,14 +58,28 @@
             // Requires an exact type match, so an instance of a derived type never equals a
             // SectionMapping here.
             if (obj.GetType() != typeof(SectionMapping)) return false;
-            return Equals((SectionMapping)obj);
+            return HasSameContent((SectionMapping)obj);
+        }
+
+        /// <summary>
+        /// 比较两个实例的内容：先比较文件名，再比较配置区
+        /// </summary>
+        private bool HasSameContent(SectionMapping other)
+        {
+            // Different hashes prove different names without reading the characters. Equal hashes
+            // prove nothing, so the names are still compared, by ordinal string equality.
+            if (fileNameHash != other.fileNameHash) return false;
+            if (!string.Equals(other.fileName, fileName)) return false;
+            // The section is compared last, through its own Equals, as that is the costly part.
+            return Equals(other.Section, Section);
         }
 
         public override int GetHashCode()
         {
             // Multiplication binds tighter than XOR, so this is (sectionHash * 397) ^ nameHash.
             // With hashes 1 and 5 that gives 397 ^ 5 = 392.
-            return (Section != null ? Section.GetHashCode() : 0) * 397 ^ (FileName != null ? FileName.GetHashCode() : 0);
+            // The section is hashed on every call, because its property values can change.
+            return (Section != null ? Section.GetHashCode() : 0) * 397 ^ fileNameHash;
         }
 
         public static bool operator ==(SectionMapping left, SectionMapping right)
